Parsing a network message assumes that every read from the stream delivers all the bytes asked for. A stream that hands the message over in pieces is rejected at the header or misread further on, and a message that is cut short can come back with stale or zero-filled fields as if it were whole. A complete message should parse the same however its bytes arrive, including one kept encrypted for later. A message that ends early should always fail with an InvalidOperationException saying "Incomplete message.", wherever it ends. The wire format and the results for complete messages must stay as they are.

The private constructor and ReadString take a Stream, and the contract of Stream.Read is that it returns at least one byte when data remains, not that it returns all the bytes requested. The parsing code does not follow that contract. In some places it treats a smaller return value as a fatal error, and in others it ignores the return value altogether. Both are wrong for a stream that delivers its content in pieces, and the second is also wrong for a stream that simply ends too soon.

The strict places are the six-byte header, the encrypted body read when a key is given, and the four-byte length in ReadString. Each compares the result of one Read with the full count and throws if they differ. If the first Read of the header returns 4 and the other 2 bytes are a moment away, the message is complete, yet the constructor throws an InvalidOperationException. The exception is premature: a short read is not the end of the stream.

The lenient places are worse, because nothing is reported. The eight-byte date, the address bytes, the number of value pairs, the data, the checksum, the text of each string and the body kept in _encrypted are all read with the result thrown away. If the date read delivers 5 of its 8 bytes, the remaining 3 are still in the stream, and the next field starts in the middle of the date. Everything after that is out of step, and the failure, if there is one, surfaces far from its cause.

A truncated message shows the same weakness on a stream that never splits its reads. Say the data length is 100 and only 40 bytes remain. The present lines allocate 100 bytes, fill 40 and leave 60 zeros. The next Read of a count then returns 0 and leaves buffer4 untouched, so it still holds 00 00 00 64 from the data length. The checksum therefore becomes an array of 100 zero bytes, and the constructor goes on as though the message were whole. Under the new lines the read of the data runs out after 40 bytes and throws "Incomplete message." there.

ReadString has its own version of this, because its buffer is shared between strings. Suppose the buffer begins with the bytes of "ABCDEF" from an earlier string, the next length is 6, and the Read delivers only "xy". The present code decodes 6 bytes and returns "xyCDEF", a mix of two fields. With the new reading it asks again for the other 4 bytes, and either gets them or throws. The buffer can stay shared and keep growing as it does, since it is decoded only once the first num bytes have really been written.

The fix I want is one place that knows how to fill a range from a stream. ReadFully calls Read until the count is used up, advancing the offset by what it received, and throws when Read gives nothing. Every multi-byte read in the constructor and in ReadString goes through it, directly or through a small reader built on it. That way the difference between "not yet" and "never" is decided once and not at each call.

I considered wrapping the incoming stream in a BufferedStream, but that would not settle it. It may take more bytes from the caller's stream than the message contains, and its Read can still return fewer than requested. Copying the whole message into memory first, using the header length, would solve the splitting, but it would give that length a new meaning for plain messages, whose fields are read straight from the stream. Looping at the point of reading is the smaller change and consumes exactly the bytes the fields call for.

On top of ReadFully I add ReadInt32 for the big-endian four-byte numbers and ReadBytes for a length followed by that many bytes. The data and checksum blocks are the same code twice, with -1 meaning null and 0 meaning an empty array, so one method can carry that rule for both. ReadInt32 also replaces the hand-written length read in ReadString and the pair count. After that, buffer4 serves only the header and the date, so the comment describing its uses has to be corrected with it.

Single bytes need separate care. The address count and each address length come from Stream.ReadByte, which returns -1 at the end, and that value goes straight into an array size. A message ending just before the address count therefore fails today with an OverflowException from the array allocation. ReadSingleByte turns that -1 into the same InvalidOperationException as every other early end. ReadByte never returns early for a slow stream, so no loop is needed there.

The exception type for an early end is already InvalidOperationException in the strict places, and one of them already carries the text "Incomplete message.", so I use that pair everywhere. What a caller can notice is that the header and string-length failures gain that text, and that truncations which used to slip through, or to fail in some unrelated way, now throw it. A complete message with the same bytes produces the same fields, because the order and width of every read are unchanged.

The branch that keeps an encrypted message without a key deserves attention, since callers do use it: FloatingLicenseMonitor passes a memory stream to FromStream with a null secret, checks IsEncrypted and then calls Decrypt with its session key. A complete response behaves there as it does today. A cut one is at present stored with a zero-filled tail, so trouble can only appear later; it now fails at FromStream instead. I still have to check how the monitor handles an exception at that point, though it probably has to cope with an unusable response already.

Odd lengths should not change meaning by accident. A count of 0 makes ReadFully return without touching the stream, so an empty string and an empty array come out as before. A negative length other than -1 still fails where it did: new byte[count] rejects it in ReadBytes, and in ReadString the call with a negative num still ends in an ArgumentOutOfRangeException, now from the decoding instead of the read. I leave those alone, because they are malformed lengths and not early ends. A negative pair count still skips the loop.

One assumption is worth confirming: that every sender writes the checksum length, even when there is no checksum. Today a message that stops right after a null data field would reuse the -1 in buffer4 and quietly yield a null checksum, whereas it will now be refused. The reader has always expected that field, and the writer probably always emits it, so I regard such a message as incomplete and not as a variant to support.

A test should wrap a serialized message in a stream whose Read returns at most one byte per call and compare every field with a parse from an ordinary memory stream, for a plain message, an encrypted one with its key, and an encrypted one kept without a key and decrypted afterwards. It should include null and empty data, since those must stay distinct. A second test should cut a plain message at every length short of the full one and expect InvalidOperationException with "Incomplete message." each time. That covers each field boundary as well as the middle of each field, including the single-byte counts.

@@ -187,8 +187,8 @@
 
    Stream messageStream = null;
 
-   // Despite its name, this buffer is eight bytes and is reused for the six-byte header, the
-   // eight-byte date and each four-byte count.
+   // Despite its name, this buffer is eight bytes; it holds the six-byte header first and the
+   // eight-byte date after that.
    byte[] buffer4 = new byte[8];
 
    // Starts at 255 bytes and is passed by ref, so when ReadString enlarges it for a longer string,
@@ -197,7 +197,7 @@
 
 
 
-   if (stream.Read(buffer4, 0, 6) != 6) throw new InvalidOperationException();
+   ReadFully(stream, buffer4, 0, 6);
 
 
 
@@ -238,7 +238,7 @@
 
 
 
-     stream.Read(this._encrypted, 6, this._encrypted.Length - 6);
+     ReadFully(stream, this._encrypted, 6, this._encrypted.Length - 6);
 
 
 
@@ -253,7 +253,7 @@
     // Ciphertext size is the total minus the header. For example, len 86 gives 80 encrypted bytes.
     byte[] encryptedBytes = new byte[len - 6];
 
-    if (stream.Read(encryptedBytes, 0, encryptedBytes.Length) != encryptedBytes.Length) throw new InvalidOperationException("Incomplete message.");
+    ReadFully(stream, encryptedBytes, 0, encryptedBytes.Length);
 
 
 
@@ -299,7 +299,7 @@
 
 
 
-    messageStream.Read(buffer4, 0, 8);
+    ReadFully(messageStream, buffer4, 0, 8);
 
 
 
@@ -315,7 +315,7 @@
 
     // The address count is a single byte, matching the byte cast in Serialize, so at most 255
     // addresses are read.
-    this._machineAddresses = new IPAddress[messageStream.ReadByte()];
+    this._machineAddresses = new IPAddress[ReadSingleByte(messageStream)];
 
     for (int i = 0; i < this._machineAddresses.Length; i++)
 
@@ -323,17 +323,15 @@
 
      // Each address has its own length prefix (4 for IPv4, 16 for IPv6), and IPAddress picks the
      // family from the array length.
-     byte[] b = new byte[messageStream.ReadByte()];
-
-     messageStream.Read(b, 0, b.Length);
+     byte[] b = new byte[ReadSingleByte(messageStream)];
+
+     ReadFully(messageStream, b, 0, b.Length);
 
      this._machineAddresses[i] = new IPAddress(b);
 
     }
 
-    messageStream.Read(buffer4, 0, 4);
-
-    int count = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer4, 0));
+    int count = ReadInt32(messageStream);
 
     while (count-- > 0)
 
@@ -351,38 +349,9 @@
 
 
 
-    messageStream.Read(buffer4, 0, 4);
-
-    count = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer4, 0));
-
-    // A count of -1 leaves _data null; 0 gives an empty array.
-    if (count != -1)
-
-    {
-
-     _data = new byte[count];
-
-
-
-     messageStream.Read(_data, 0, count);
-
-    }
-
-    messageStream.Read(buffer4, 0, 4);
-
-    count = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer4, 0));
-
-    if (count != -1)
-
-    {
-
-     _checksum = new byte[count];
-
-
-
-     messageStream.Read(_checksum, 0, count);
-
-    }
+    _data     = ReadBytes(messageStream);
+
+    _checksum = ReadBytes(messageStream);
 
 
 
@@ -1025,17 +994,103 @@
 
 
 
+  /// <summary>
+  /// Fills count bytes of the buffer, reading again for as long as the stream hands over only part
+  /// of them. A stream that ends first throws, so no field is ever left partly filled.
+  /// </summary>
+  private static void ReadFully(Stream stream, byte[] buffer, int offset, int count)
+
+  {
+
+   while (count > 0)
+
+   {
+
+    int read = stream.Read(buffer, offset, count);
+
+    // Zero means the end of the stream; anything less than count only means more is to come.
+    if (read <= 0) throw new InvalidOperationException("Incomplete message.");
+
+
+
+    offset += read;
+
+    count  -= read;
+
+   }
+
+  }
+
+
+
+  /// <summary>
+  /// Reads one byte, treating the end of the stream as a message that was cut off.
+  /// </summary>
+  private static byte ReadSingleByte(Stream stream)
+
+  {
+
+   int value = stream.ReadByte();
+
+   if (value == -1) throw new InvalidOperationException("Incomplete message.");
+
+
+
+   return (byte)value;
+
+  }
+
+
+
+  /// <summary>
+  /// Reads a four-byte big-endian number, the form used for every count and length in the body.
+  /// </summary>
+  private static int ReadInt32(Stream stream)
+
+  {
+
+   byte[] value4 = new byte[4];
+
+   ReadFully(stream, value4, 0, 4);
+
+
+
+   return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(value4, 0));
+
+  }
+
+
+
+  /// <summary>
+  /// Reads a length followed by that many bytes. A length of -1 gives null; 0 gives an empty array.
+  /// </summary>
+  private static byte[] ReadBytes(Stream stream)
+
+  {
+
+   int count = ReadInt32(stream);
+
+   if (count == -1) return null;
+
+
+
+   byte[] value = new byte[count];
+
+   ReadFully(stream, value, 0, count);
+
+
+
+   return value;
+
+  }
+
+
+
   private static string ReadString(Stream stream, ref byte[] buffer)
 
   {
 
-   byte[] value4 = new byte[4];
-
-   if (stream.Read(value4, 0, 4) != 4) throw new InvalidOperationException();
-
-
-
-   int num = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(value4, 0));
+   int num = ReadInt32(stream);
 
 
 
@@ -1051,7 +1106,7 @@
 
 
 
-   stream.Read(buffer, 0, num);
+   ReadFully(stream, buffer, 0, num);
 
 
 
